An avatar customisation row that is locked during a game never unlocks. If the same row is set up again once the session is gone or complete, or for a body part that should not be locked, its rockers stay grey, it takes no clicks, its gradients stay off and the disabled image stays up. Setting up a row should always leave it matching the current situation: locked when the rules say so, usable otherwise. Releasing a row must bring back only what the lock took away. Rows that were never locked, and rows that stay locked, should behave as they do today.

The lock on a row only goes one way. CheckIfNeedsToBeDisabled returns at once when NotInActiveGame is true, and otherwise calls Disable if DisableBodyPart applies. Neither path does anything for a row that is already locked and should no longer be. The comment on Disable says as much: nothing in the class reverses it. Yet the comment beside the early return promises that with no session, or a completed one, nothing is locked, and that only holds for a row that has never been through Disable.

The options panel calls Init on six of these rows, one per body part. It probably does so more than once on the same objects as the panel is reopened, though how long they live still has to be checked. Either way, Init takes a body part and is public, so the state it leaves should follow from the present situation and not from what an earlier call happened to find.

Take a row initialised with Face while a session is running, IsComplete is false and DisableBodyPart answers true. Its active colliders go off, selectionImage is inactive and selectionDisabledImage is active. The session then completes and Init runs again with Face. Under the present lines NotInActiveGame is true, the method returns, and all of that stays as it was. Under the new lines the first condition is false, isLocked is true, and Enable runs: the colliders come back on, selectionImage is active, selectionDisabledImage is inactive and both rockers go to the Normal state.

The second route is a session that is still running, where DisableBodyPart answers true on one call and false on the next. Today the second call simply skips Disable and the row stays dead. Joining both conditions into one question, locked or not, sends this case through the same release as the finished session, so I do not need a separate rule for it.

The tempting shortcut is to have Enable look up every BoxCollider again and switch them all on, and to set applyGradient on every gradient sprite. I don't want that. A collider or gradient that was already off before the lock would come out of it switched on. The default lookup also skips inactive children, so a collider that was locked while active and whose object is hidden at release time would be missed. Remembering exactly what Disable turned off avoids both problems, at the price of two small lists.

Locking twice in a row needs care. If the second Init finds the row locked and the rules still lock it, Disable runs again as it does now, which keeps reasserting the Disabled state on the rockers. The colliders and gradients it meets are already off, so they are skipped and the lists keep their first entries. Had I cleared and refilled the lists on every lock, the second pass would record nothing and the later release would restore nothing. Enable clears them instead, once it has used them.

The isLocked flag keeps Enable away from rows that were never locked. For those, a first Init outside a game touches no image, collider or rocker colour, exactly as today, so whatever the prefab sets up survives. The image swap and the rocker colouring each now take the wanted state as an argument, so locking and releasing share the same code. The comments that describe the lock as final have to change with it.

Existing checks read the row's own collider and whether selectionImage is active after a single Init, and both give the same answers as before. New tests should pin down lock then release on one row after the session completes, two locks followed by a release, and a release that leaves a collider and a gradient off when they were off before the lock. A row that is locked, released and locked again should also end up fully locked.

@@ -1,10 +1,12 @@
 /*
  * Drives one avatar customisation row, where back and forward rockers cycle the options for a body
  * part. Init tags both rockers with the body part and their direction. It then locks the row if a
- * game session is running and not complete, and DisableBodyPart applies to that part. ChangeOption
+ * game session is running and not complete, and DisableBodyPart applies to that part; otherwise it
+ * releases a row that an earlier Init locked. ChangeOption
  * records the chosen option and puts the same sprite on both the normal and disabled images, so
  * the lock swap keeps the icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarSelectorEntry : MonoBehaviour {
@@ -25,6 +27,11 @@
 
     public AvatarCustomizationConfig.BodyPart BodyPart { get; private set; }
     public AvatarCustomizationConfig.ConfigOption.OptionValue OptionValue { get; private set; }
+
+    // What Disable switched off, so that Enable brings back exactly that and nothing else.
+    readonly List<BoxCollider> lockedColliders = new List<BoxCollider>();
+    readonly List<UISprite> lockedGradients = new List<UISprite>();
+    bool isLocked;
 
     public void Init(AvatarCustomizationConfig.BodyPart bodyPart) {
         BodyPart = bodyPart;
@@ -52,27 +59,47 @@
 
     void CheckIfNeedsToBeDisabled(AvatarCustomizationConfig.BodyPart bodyPart) {
         // With no session, or a completed one, nothing is locked.
-        if (NotInActiveGame) return;
-        if (DisableBodyPart(bodyPart))
+        if (!NotInActiveGame && DisableBodyPart(bodyPart))
             Disable();
+        else if (isLocked)
+            Enable();
     }
 
     /// <summary>
     /// Greys both rockers, switches off child colliders so they take no clicks, removes gradients
-    /// and shows the disabled image. This class has no method that reverses it.
+    /// and shows the disabled image. Enable reverses it.
     /// </summary>
     void Disable() {
-        DisableRocker(rockerBack);
-        DisableRocker(rockerForward);
+        SetRockerState(rockerBack, UIButtonColor.State.Disabled);
+        SetRockerState(rockerForward, UIButtonColor.State.Disabled);
         DisableColliders();
         DisableGradientSprites();
-        SwapSpriteDisplay();
+        SwapSpriteDisplay(true);
+        isLocked = true;
     }
 
-    private void DisableRocker(AvatarSelectionRocker rocker) {
+    /// <summary>
+    /// Releases a locked row. Colliders and gradients that were off before the lock stay off.
+    /// </summary>
+    void Enable() {
+        foreach (var collider in lockedColliders) {
+            collider.enabled = true;
+        }
+        lockedColliders.Clear();
+        foreach (var sprite in lockedGradients) {
+            sprite.applyGradient = true;
+        }
+        lockedGradients.Clear();
+        SetRockerState(rockerBack, UIButtonColor.State.Normal);
+        SetRockerState(rockerForward, UIButtonColor.State.Normal);
+        SwapSpriteDisplay(false);
+        isLocked = false;
+    }
+
+    private void SetRockerState(AvatarSelectionRocker rocker, UIButtonColor.State state) {
         var buttonColors = rocker.GetComponents<UIButtonColor>();
         foreach (var color in buttonColors) {
-            color.SetState(UIButtonColor.State.Disabled, true);
+            color.SetState(state, true);
         }
     }
 
@@ -80,19 +107,23 @@
         // Unity's default overload includes this object but skips inactive children.
         var colliders = GetComponentsInChildren<BoxCollider>();
         foreach (var collider in colliders) {
+            if (!collider.enabled) continue;
             collider.enabled = false;
+            lockedColliders.Add(collider);
         }
     }
 
     private void DisableGradientSprites() {
         foreach (var sprite in gradientSprites) {
+            if (!sprite.applyGradient) continue;
             sprite.applyGradient = false;
+            lockedGradients.Add(sprite);
         }
     }
 
-    void SwapSpriteDisplay() {
-        selectionDisabledImage.gameObject.SetActive(true);
-        selectionImage.gameObject.SetActive(false);
+    void SwapSpriteDisplay(bool locked) {
+        selectionDisabledImage.gameObject.SetActive(locked);
+        selectionImage.gameObject.SetActive(!locked);
     }
 
     void SetOption(AvatarCustomizationConfig.ConfigOption.OptionValue option, string spriteName) {
